The lobby reads its theme and builds the offline backdrop only once, when it starts. If the theme changes while the player is still in the lobby, the camera keeps the old tint. Once the wave katta copy is torn down there is no way to bring the backdrop back. Teardown also finds the copy by its clone name, not by the copy the lobby itself spawned. The offline backdrop should be rebuildable without stacking duplicates, re-themeable at runtime, and torn down reliably. The two level-change effects should stay exactly as they look now.

Today the offline look of the lobby is set up inline in the Start coroutine. When LobbyManager.isInOnlineMode is false, it sets the main camera's backgroundColor to currentThemeData.camboxColor. It then instantiates waveKatta into currentWaveKatta and moves it to (0, -2.15f, 0). Nothing else in the class ever touches the camera colour or creates the copy again. So the backdrop only exists as a side effect of Start, and it reflects whatever theme was assigned at that moment.

The particle methods behave differently. playLevelUpParticleSystem and playLevelDownParticleSystem read currentThemeData.wallColor every time they play. Swapping currentThemeData mid-lobby therefore half works: the next level-change burst uses the new wall colour, but the camera stays on the old camboxColor. That mismatch is the main gap. There is no single entry point that changes the theme and brings the visible parts along with it.

Teardown has a second awkwardness. destroyWaveKatta ignores the currentWaveKatta field the class keeps and calls GameObject.Find("wave katta(Clone)"). That depends on the prefab's name and on Unity's clone naming. It can also hit any other object that happens to carry that name. The field itself is never cleared, so the class has no idea whether its backdrop is still alive. NetworkDestroy calls LobbyLocalManager._instance.destroyWaveKatta(), so that public name and its no-argument form have to stay.

My plan is to pull the backdrop setup out of Start into a public showOfflineBackdrop. It returns early when online. Otherwise it tints the camera and spawns the copy only if currentWaveKatta == null. Because Unity overloads == for destroyed objects, that check also treats a copy destroyed elsewhere as gone. Calling it twice therefore never stacks two copies, and the existing one is just moved back to its place. The spawn position becomes a static readonly waveKattaPosition, with the same value as before. Start then simply calls showOfflineBackdrop before the WaitUntil, so its order and its online/offline behaviour are unchanged.

Next to it goes applyTheme(ThemeData). It stores the new theme in currentThemeData and, only when offline, retints the camera through the same small tintCamera helper that showOfflineBackdrop uses. This mirrors Start, which never tints the camera in online mode, so switching the theme online still leaves the camera alone. A null theme is ignored rather than stored, because both the tint and the particle methods dereference currentThemeData and would fail later in a less obvious place. I considered also pushing the wall colour into levelAlterParticleSystem.main inside applyTheme. Both play methods already set startColor on every play, so that would be redundant, and I leave it out.

For teardown, destroyWaveKatta now prefers currentWaveKatta and only falls back to the name lookup when the field is empty. The fallback matters because the copy may have come from some path other than this manager. It then clears the field so a later showOfflineBackdrop spawns a fresh copy. The try/catch and the Debug.Log of the message stay as they are. Destroy is still called on whatever target was chosen, even a null one, so the failure path behaves as it does now. I update the comment above the lookup to say that the name is only the fallback.

One subtlety is that Destroy is deferred to the end of the frame. If destroyWaveKatta and showOfflineBackdrop run in the same frame, Unity would still report the old copy as alive. If the field were left set, showOfflineBackdrop would reposition a copy that is about to vanish. Clearing currentWaveKatta explicitly right after Destroy avoids this. The rebuild then instantiates a new copy, and the old one disappears at frame end.

The two particle methods differ only in the gravity value. I fold their shared body into a private playLevelAlterParticleSystem(float gravity) that sets startColor to the wall colour, sets gravityModifier and calls Play. The public methods keep their names and pass 0 and 2. The comment about zero gravity against 2 being the only difference stays in the level-up method and still refers to the level-down method. The file header gets two sentences about applyTheme and showOfflineBackdrop. Its existing sentences about Start and the particle methods stay true.

As an example, take a lobby in offline mode. Start runs and then the theme is switched. Under the current lines, assigning a new currentThemeData leaves the camera on the old camboxColor, and only the next playLevelUpParticleSystem picks up the new wallColor. Under the new lines, applyTheme(newTheme) retints the camera immediately, and the next burst uses newTheme.wallColor. In online mode the camera is untouched in both cases.

A second example is NetworkDestroy calling destroyWaveKatta and the lobby later wanting its backdrop back. Today the copy spawned in Start is found by name and destroyed. currentWaveKatta still points at the dead object, and nothing can rebuild it. With the change, the tracked copy itself is destroyed and the field is cleared. showOfflineBackdrop then creates one new copy at (0, -2.15, 0). A second call leaves that single copy where it is.

A test should pin several things down. Offline, repeated calls to showOfflineBackdrop yield exactly one copy. Online, showOfflineBackdrop does nothing. applyTheme changes the camera colour offline but not online, and ignores null. destroyWaveKatta followed by showOfflineBackdrop in the same frame leaves one live copy after the frame ends. The level-up and level-down effects still play with gravity 0 and 2 and the current theme's wall colour.

@@ -4,7 +4,9 @@
  * music. Offline only, it also tints the camera and places a waveKatta copy at (0, -2.15, 0). It
  * then waits each frame until LobbyManager.s_Singleton exists, shows its gamePlayerTitle and
  * clears the dedicated-server and scene-change flags. The two particle methods recolour
- * levelAlterParticleSystem with the theme's wall colour before playing it.
+ * levelAlterParticleSystem with the theme's wall colour before playing it. applyTheme swaps the
+ * theme at runtime and retints the camera offline; showOfflineBackdrop can rebuild the offline
+ * backdrop without spawning a second waveKatta copy.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
 
         public ThemeData currentThemeData;
         public ParticleSystem levelAlterParticleSystem;
+
+        static readonly Vector3 waveKattaPosition = new Vector3(0, -2.15f, 0);
         void Awake()
         {
             if (_instance == null)
@@ -40,12 +44,7 @@
 
             BackBinder._instance.setState(BackBinder.UIState.MULLOBBY);
             AudioManager._instance.playMulMenuMusic();
-            if (!LobbyManager.isInOnlineMode)
-            {
-                mainCamera.GetComponent<Camera>().backgroundColor = currentThemeData.camboxColor;
-                currentWaveKatta = Instantiate(waveKatta);
-                currentWaveKatta.transform.position = new Vector3(0, -2.15f, 0);
-            }
+            showOfflineBackdrop();
                 
 
             // WaitUntil checks checkLobbyManager every frame, so the lines below run only once the
@@ -64,13 +63,52 @@
         {
             return LobbyManager.s_Singleton != null;
         }
+        public void showOfflineBackdrop()
+        {
+            if (LobbyManager.isInOnlineMode)
+            {
+                return;
+            }
+            tintCamera();
+            // Reuse the copy that is already in the scene instead of stacking a second one on top.
+            if (currentWaveKatta == null)
+            {
+                currentWaveKatta = Instantiate(waveKatta);
+            }
+            currentWaveKatta.transform.position = waveKattaPosition;
+        }
+
+        public void applyTheme(ThemeData themeData)
+        {
+            if (themeData == null)
+            {
+                return;
+            }
+            currentThemeData = themeData;
+            // The particle methods read currentThemeData on every play, so only the camera needs
+            // retinting here, and only offline, as in Start.
+            if (!LobbyManager.isInOnlineMode)
+            {
+                tintCamera();
+            }
+        }
+
+        void tintCamera()
+        {
+            mainCamera.GetComponent<Camera>().backgroundColor = currentThemeData.camboxColor;
+        }
+
         public void destroyWaveKatta()
         {
             try
             {
-                // The lookup uses the name Unity gives an instantiated clone; any exception is
-                // logged, not rethrown.
-                Destroy(GameObject.Find("wave katta(Clone)"));
+                // Prefer the copy this manager spawned; otherwise fall back to the name Unity gives
+                // an instantiated clone. Any exception is logged, not rethrown.
+                GameObject target = currentWaveKatta != null ? currentWaveKatta : GameObject.Find("wave katta(Clone)");
+                Destroy(target);
+                // Destroy is deferred to the end of the frame, so forget the copy now to let
+                // showOfflineBackdrop spawn a fresh one even within the same frame.
+                currentWaveKatta = null;
             }
             catch(Exception e)
             {
@@ -80,20 +118,22 @@
 
         public void playLevelUpParticleSystem()
         {
-            var main = levelAlterParticleSystem.main;
-            main.startColor = currentThemeData.wallColor;
             // Zero gravity here, against 2 in playLevelDownParticleSystem, is the only difference
             // between the two effects.
-            main.gravityModifier = 0;
-            levelAlterParticleSystem.Play();
+            playLevelAlterParticleSystem(0);
         }
 
 
         public void playLevelDownParticleSystem()
         {
+            playLevelAlterParticleSystem(2);
+        }
+
+        void playLevelAlterParticleSystem(float gravity)
+        {
             var main = levelAlterParticleSystem.main;
             main.startColor = currentThemeData.wallColor;
-            main.gravityModifier = 2;
+            main.gravityModifier = gravity;
             levelAlterParticleSystem.Play();
         }
     }
